When a view switches the dispatcher to a new request source, requests from the old source that are still queued or waiting on their predicate stay behind and can later run against the new content. Callers should be able to ask for those leftovers to be dropped when they switch, and also to drop them without switching. Existing callers must keep today's behaviour unless they ask.

SubscribeTo disposes the earlier subscription and subscribes to the new observable, and that is all it does. Disposing stops new requests from the old source, but it touches neither _requestQueue nor _predicateRequestQueue. Whatever the old source has already put there survives the switch. The predicate queue is the worse of the two: by its own description, an entry stays until a handler has run it, so a request whose predicate is false at the moment of the switch can fire much later, when the view is already showing something else.

Take one buffered request and two requests waiting on their predicates, all from the first source, and then a second SubscribeTo call. Under the present lines all three are still queued afterwards, and they run once an arrange pass comes and the predicates hold. With the new argument set to true, both queues are empty before the second source is connected, so none of the three runs. With the argument left out, all three remain, exactly as now. I make it an option with a default of false because LightDeskWorkspaceView calls SubscribeTo(ViewModel.ViewRequests) with a single argument, and some view may depend on early requests outliving a switch. That call compiles and behaves as before.

The order inside SubscribeTo matters. The discard has to follow the Dispose, or the old source could add more requests after the clearing. It also has to precede Subscribe, because an observable may push values during subscription, and those belong to the new source and must survive. One gap remains: if the old source is delivering a request on another thread at that very moment, it can probably still land in a queue after the clearing. Closing that would mean tagging requests with their source, which is more than this need justifies.

The clearing itself goes into a public DiscardPendingRequests, since a view may want to drop leftovers without having a new source at hand. It takes the same lock on the instance that the arrange pass takes when it copies the queues, and it resets both dirty flags along with the lists; a flag left set would only send a running pass round its loop again for nothing. The pass works on copies, so requests it has already picked up still run even if a handler calls the discard midway. I state that in the method's summary rather than change the pass. Two comments claim that a waiting entry leaves only after a handler has run it, which stops being true in general, so they need rewording.

A test should queue a buffered and a predicate-blocked request, switch sources with true, let the predicate hold, call HandleArrangeRequests and expect neither handler to run. The same steps without the argument should run both. A third case should use a source that emits during Subscribe and check that its request survives a discarding switch.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Holds requests whose handler predicate returned false. Unlike _requestQueue, entries
         /// stay here until a handler has run them, either in the arrange pass or through
-        /// RetriggerDelayedRequests.
+        /// RetriggerDelayedRequests, or until DiscardPendingRequests drops them.
         /// </summary>
         private readonly IList<IRequest> _predicateRequestQueue;
         /// <summary>
@@ -64,11 +64,24 @@
             _handler = new List<RequestHandlerInfo>();
         }
 
-        public void SubscribeTo(IObservable<IRequest> observable)
+        /// <summary>
+        /// Subscribes to the given source of requests and ends any earlier subscription.
+        /// </summary>
+        /// <param name="observable">The source of the requests.</param>
+        /// <param name="discardPendingRequests">
+        /// True to drop the requests that are still queued or waiting for their predicate; by default they are kept.
+        /// </param>
+        public void SubscribeTo(IObservable<IRequest> observable, bool discardPendingRequests = false)
         {
             // Only one source feeds the dispatcher, so a second call drops the earlier
             // subscription.
             _requestObservable?.Dispose();
+
+            // Discarding before the new subscription keeps requests that the new source sends
+            // while subscribing.
+            if (discardPendingRequests)
+                DiscardPendingRequests();
+
             _requestObservable = observable.Subscribe(request => OnNewViewRequest(request));
         }
 
@@ -142,8 +155,8 @@
                     _requestQueue.Clear();
                     _requestQueueDirty = false;
 
-                    // The predicate queue is copied but not cleared; entries leave it only after a
-                    // handler has run them.
+                    // The predicate queue is copied but not cleared; this pass removes an entry
+                    // only after a handler has run it.
                     predicateQueueCopy = _predicateRequestQueue.ToList();
                     _predicateRequestQueueDirty = false;
                 }
@@ -198,6 +211,21 @@
                         _predicateRequestQueue.Remove(request);
         }
 
+        /// <summary>
+        /// Drops all requests that are queued for the arrange pass or waiting for their predicate.
+        /// Requests that a running arrange pass has already picked up are still handled.
+        /// </summary>
+        public void DiscardPendingRequests()
+        {
+            lock (this)
+            {
+                _requestQueue.Clear();
+                _requestQueueDirty = false;
+                _predicateRequestQueue.Clear();
+                _predicateRequestQueueDirty = false;
+            }
+        }
+
         private bool CheckQueuesDirty()
         {
             lock (this)
